When an item's metadata fails partway through being written, the scene file is damaged. The half-written metadata stays open, so the item's children and whatever follows end up nested in the wrong place, or the rest of the write breaks. The caller is also told that there were no errors, and a null item is logged but likewise reported as zero errors.

An item whose metadata fails should simply appear without metadata, with its attributes, children and siblings intact. The returned error count should include each metadata failure and each null item. Files for items that serialize cleanly must keep the same content.

The weak point is the metadata step of SerializeItem. It hands the live XmlWriter straight to s_metadataSerializer.Serialize inside a try, and the catch logs the exception and moves on. The comment above it promises that the children are still written afterwards. That holds only if the writer is in the same state after a failure as before it, and nothing there ensures that.

XmlSerializer writes as it walks the object. If a getter on the model throws halfway, the start tag of the metadata element, and perhaps of elements inside it, has already gone to the writer, and the serializer does not close them on the way out. XmlWriter's WriteEndElement takes no name and closes whatever is innermost, so the later close of every element that was already open lands on the wrong element.

Take an item of type Shelf with one child Lamp and a following sibling Table, where a getter throws just after the metadata start tag. Today the children element opens inside metadata, and the close meant for Shelf closes metadata instead. Shelf stays open, so Table is written inside it. The result can still be well-formed once the writer is closed, which makes it worse: it loads as a different tree. The call returns 0.

There is a second form of the same failure. If the model holds a character that XML forbids and the writer checks characters, the writer itself throws and goes into its error state. The catch swallows that, but the next write on the same writer throws outside the try. One bad string in one item then stops the rest of the output, although the code clearly means to carry on.

The reported result is wrong as well. The catch logs and leaves itemErrorCount alone, and the null branch logs an error and returns 0. ItemsWriter stores the result in a variable called itemErrors, so it expects a real number. I want both logged cases to count as one each. A null entry still writes nothing and still uses the same log text; only its result goes from 0 to 1.

For the nesting problem I considered closing the leftover elements in the catch. XmlWriter exposes no depth, so I would not know how many to close, and in the error state I could not close any. Even when it worked, the file would keep a truncated metadata element that a loader might take as genuine. The failure has to be discovered before the real writer receives anything.

So the metadata is first serialized into a StringWriter, and only a complete result is copied to the real writer. With the Shelf example, the exception surfaces while the buffer is being filled, the buffer is thrown away, and the output is Shelf with its attributes and its children element holding Lamp, then Table as a proper sibling. The failure adds one to the count.

A trial run against a throwaway writer followed by a second run on the real one would be shorter. It relies on the model giving the same answer twice, though, and on its getters having no side effects. Building once and copying the text makes the thing that was checked the same thing that gets written.

The buffer must not alter values. It omits the XML declaration, since the fragment lands inside an open element. It writes with NewLineHandling.Entitize, because a parser turns a bare carriage return into a line feed. A name of "a\r\nb" is therefore stored with the carriage return as a character reference and reads back as the same four characters, and the real writer then applies its own newline policy exactly as it does now.

Character checking needs the same care. A strict buffer would reject control characters that a lenient target accepts today, and a lenient buffer would let them through to fail in a strict target, which is the original problem again. I take CheckCharacters from the target's Settings and fall back to false when there are none, as with XmlTextWriter, which does not check. The reader used for copying gets the same value.

For the copy, WriteRaw would bypass the target's indentation, so that is out. WriteNode is nearly right, but a value made only of blanks comes back from the parser as whitespace rather than text, and an indenting writer may then add line breaks around it. A small loop that sends text and whitespace alike through WriteString avoids that. It keeps the difference between empty elements and explicit end tags, and passes CDATA, comments and processing instructions through.

One difference may remain in the literal text. If the metadata needs an xsi:type attribute, a prefix that the serializer generates may be spelled differently in the buffer than deep inside the document, or be declared again locally. The namespace and value are the same, so any namespace-aware reader sees the same data. Everything else about a clean item should come out as it does now.

The composite flag is untouched: it is set before the try, and the restore after it still runs because nothing new escapes the catch. The copy stays inside the same try, so an exception from the target, such as a failing stream, is still logged there as today; it just counts now. The shared s_itemMetadata still forces one serialization at a time, and the buffering does not change that. The price is some extra memory and a parse per item, which I accept for a save or export.

Tests should use a model whose getter throws after some output and check that the element has no metadata, that its child and sibling sit at the right level, that its composite flag is back to its old value, and that the result is 1. A forbidden character with a checking writer should give the same shape, and a null item should return 1. A clean item with a blank-only string and a carriage return should match the direct serializer output with indentation on. It still has to be checked what ItemsWriter does with a nonzero itemErrors, since it probably has rarely, if ever, received one.

@@ -2,7 +2,8 @@
  * Writes a tree of items as nested XML elements. Each element is named by the item's type and
  * carries id, index and transform attributes, optional furniture and shelf attributes, and a
  * visibleInExports flag for ItemModel instances. When the item is valid and wants it, a "metadata"
- * child is added through one XmlSerializer shared by all instances. Children follow in a
+ * child is added through one XmlSerializer shared by all instances. It is built in memory first,
+ * so a failure leaves no partial element in the output. Children follow in a
  * "children" element, handled by recursive calls. The writer mode picks which children are written
  * and whether models are marked as composite parts while their metadata is written.
  */
@@ -13,6 +14,7 @@
 using LORREDOR.Displayer.Scene.Writer.Unity;
 using System.Xml.Serialization;
 using System;
+using System.IO;
 using System.Xml;
 
 namespace LORREDOR.Displayer.Items
@@ -51,7 +53,9 @@
         /// <summary>
         /// Writes the opening tag and the attributes in a fixed order, then the optional metadata,
         /// then the children, and closes the element last so the children nest inside it. The
-        /// writer must be at a position where an element can start.
+        /// writer must be at a position where an element can start. The result is the number of
+        /// errors met in the item and everything below it: each null item and each metadata that
+        /// could not be written counts as one.
         /// </summary>
         public int SerializeItem(ISerializableItem item, XmlWriter writer)
         {
@@ -60,7 +64,7 @@
             if (item == null)
             {
                 Logger.LogError("Item model is undefined!\n");
-                return 0;
+                return 1;
             }
 
             int itemErrorCount = 0;
@@ -134,16 +138,23 @@
                     initialIsCompositePart = itemModel.IsCompositePart;
                     itemModel.IsCompositePart = true;
                 }
-                // A serialization failure is logged and not rethrown, so the flag restore below
-                // still runs and the children are still written.
+                // The metadata is completed in memory before the writer receives any of it, so an
+                // item that fails to serialize loses its metadata but keeps its element and its
+                // children. The failure is logged, counted and not rethrown, so the flag restore
+                // below still runs.
                 try
                 {
                     s_itemMetadata.metadata3D.Model = item;
-                    s_metadataSerializer.Serialize(writer, s_itemMetadata, s_emptyNamespaces);
+                    // The buffer must accept exactly the characters the writer accepts. A writer
+                    // without settings, such as XmlTextWriter, does not check them.
+                    var checkCharacters = writer.Settings?.CheckCharacters ?? false;
+                    var metadataXml = BuildMetadataXml(checkCharacters);
+                    CopyXml(metadataXml, writer, checkCharacters);
                 }
                 catch (Exception ex)
                 {
                     Logger.LogError("ItemSerializer.SerializeItem exception :\n" + ex);
+                    itemErrorCount++;
                 }
                 if (itemModel != null && isExportMode)
                 {
@@ -178,5 +189,77 @@
 
             return itemErrorCount;
         }
+
+        /// <summary>
+        /// Serializes the shared metadata instance to a string. Any exception leaves this method
+        /// before the output file is touched.
+        /// </summary>
+        private static string BuildMetadataXml(bool checkCharacters)
+        {
+            var settings = new XmlWriterSettings();
+            // The text is copied inside an open element, where a declaration is not allowed.
+            settings.OmitXmlDeclaration = true;
+            // Carriage returns become character references, otherwise reading the text back would
+            // turn them into line feeds.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            settings.CheckCharacters = checkCharacters;
+
+            using (var buffer = new StringWriter())
+            {
+                using (var bufferWriter = XmlWriter.Create(buffer, settings))
+                {
+                    s_metadataSerializer.Serialize(bufferWriter, s_itemMetadata, s_emptyNamespaces);
+                }
+                return buffer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Replays a complete XML text on the writer node by node, so the writer applies its own
+        /// indentation and newline settings. Whitespace is sent as text, because a value made only
+        /// of blanks is read back as whitespace and must not be taken for formatting.
+        /// </summary>
+        private static void CopyXml(string xml, XmlWriter writer, bool checkCharacters)
+        {
+            var settings = new XmlReaderSettings();
+            settings.CheckCharacters = checkCharacters;
+
+            using (var reader = XmlReader.Create(new StringReader(xml), settings))
+            {
+                while (reader.Read())
+                {
+                    switch (reader.NodeType)
+                    {
+                        case XmlNodeType.Element:
+                            var isEmptyElement = reader.IsEmptyElement;
+                            writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                            writer.WriteAttributes(reader, false);
+                            // An empty element has no EndElement node of its own.
+                            if (isEmptyElement)
+                            {
+                                writer.WriteEndElement();
+                            }
+                            break;
+                        case XmlNodeType.EndElement:
+                            writer.WriteFullEndElement();
+                            break;
+                        case XmlNodeType.Text:
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            writer.WriteString(reader.Value);
+                            break;
+                        case XmlNodeType.CDATA:
+                            writer.WriteCData(reader.Value);
+                            break;
+                        case XmlNodeType.Comment:
+                            writer.WriteComment(reader.Value);
+                            break;
+                        case XmlNodeType.ProcessingInstruction:
+                            writer.WriteProcessingInstruction(reader.Name, reader.Value);
+                            break;
+                    }
+                }
+            }
+        }
     }
 }
